Appointment counts miss records whose link column is null. Asking for appointments without a patient only finds those where the patient ID is stored as 0. A null one is counted neither as having a patient nor as lacking one, so the two figures can fall short of the total. Filtering by patient, form, unit, institution or contract ID 0 has the same gap.

Asking for a missing link should count appointments whether the link is 0, null or, for institution and contract, has no institution record at all. These counts may rise; filters on non-zero IDs must behave as before.

The file already treats null as a meaningful value in one place: the cancellation condition reads a null IPTAL_FLG as 'H', so an appointment that never had the flag written still counts as live. The ID columns get no such treatment. Each ID filter is a plain equality against the bound value, and the patient-absent branch of IsSetHastaID is the literal condition R.HASTA_ID = 0. In SQL a comparison with null is neither true nor false, and a WHERE clause only keeps rows that come out true, so a null link silently falls out of every one of these filters.

The clearest symptom is the three-state patient flag. Take three live appointments whose HASTA_ID is 12, 0 and null, with no other filter set. Leaving IsSetHastaID null counts 3. Setting it to true adds R.HASTA_ID > 0 and counts 1. Setting it to false adds R.HASTA_ID = 0 and also counts 1. The null row belongs to neither side, though it plainly has no patient. With the null read as 0, true still gives 1 and false gives 2, and the two add up to the total for this data.

The same hole exists when a caller passes 0 as an ID. With FormID 0 and appointments whose FORM_ID is 8, 0 and null, the present condition R.FORM_ID = ? bound to 0 matches one row. Reading the null as 0 matches two. With FormID 8 both versions match exactly one, which is the behaviour I want to preserve. HastaID and BirimID follow the same reasoning, since they are compared directly on the appointment row in the same way.

KurumID and SozlesmeID are a little different because they read from AK, which is left-joined. An appointment without a contracted institution has no AK row, so both columns come back as null. The existing comment says that setting either filter drops such appointments. That is right for a real institution or contract ID, but it makes 0 useless as a way of asking for the ones without. Reading the null as 0 there covers both a missing AK row and an AK row whose column is null. For SozlesmeID that means 0 finds appointments with no institution as well as those whose institution has no contract, and I want the field's comment to say so.

I follow the file's own idiom and use ISNULL, as the cancellation condition does, because that shows the query layer accepts such an expression in WhereAdd. The alternative is an OR of equality and IS NULL. That would depend on how WhereAdd combines its conditions and whether it brackets each one, which I would have to check first. A single expression on the left of one comparison avoids the question altogether.

I do not want to wrap the column for every value, though. For a non-zero ID the wrapper can never change which rows match, since a null turned into 0 still fails to equal 8, while a function around a column can keep the database from seeking on an index. So a small private method picks the condition text from the value: the ISNULL form when the ID is 0, the bare column otherwise. Non-zero filters therefore send the same condition text and the same bound argument as they do now.

That method returns a string and does not touch the query object. It takes the column name and the nullable ID, and the five filters pass its result to WhereAdd together with the original argument, so the value is still bound through the question mark. The column names are literals inside this class and nothing from the caller ends up in the SQL text. Keeping WhereAdd at each filter also means I need not name the query's type in a signature.

Combinations need a quick look because the filters stack. HastaID 5 with IsSetHastaID false still matches nothing: a row cannot have patient 5 and also read as 0. HastaID 0 with false now agrees with false alone, null rows included. HastaID 0 with true stays empty, because a null or 0 patient is never above 0. I leave the true branch untouched, since null already fails it correctly. A negative HASTA_ID would still fall on neither side of the flag, but I have no reason to think such values mean a missing patient, so I do not redefine them.

The string fields stay as they are. Their documented rule is equality, with an empty string filtering on the empty value, and whether a null text column should count as empty is a separate question from a missing link. A null field in the info object also keeps skipping its filter, so nobody has to pass anything new.

ServENabiz calls GetCount for values it keeps in iRDVar and iRDYok, and probably sets the patient flag to true for one and false for the other. If so, the second figure can rise wherever null patient links exist, which is the intended correction. Any code that passes 0 meaning no filter would also see a different count, so it is worth checking that such callers leave the field null instead.

A test should use appointments with a positive, a zero and a null HASTA_ID and pin the counts for the flag unset, true and false. It should repeat the zero and non-zero cases for FormID and BirimID. For the institution filters it needs an appointment with no AK row, one whose institution has no contract and one with both, and should check that KurumID 0 finds only the first, SozlesmeID 0 finds the first two, and a real ID finds only its own rows. The comments on the class and its fields have to change too, because the one on IsSetHastaID promises exactly 0.

@@ -1,8 +1,9 @@
 /*
  * Counts appointments that are not cancelled, filtered by the optional fields of a
  * RandevuQueryInfo. Unlike the form count, every join here is a left join, so appointments with no
- * institution or patient still count. A null IPTAL_FLG is read as 'H'. Each non-null field adds
- * one bound condition before Query.Count() runs.
+ * institution or patient still count. A null IPTAL_FLG is read as 'H', and a null ID column is
+ * read as 0, so filtering on ID 0 finds the appointments where that link is missing. Each non-null
+ * field adds one bound condition before Query.Count() runs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,32 @@
 namespace Fenromex.Hastane.BO
 {
     /// <summary>
-    /// A null field skips its filter. String fields are compared for equality, so an empty string
-    /// still filters, on the empty value.
+    /// A null field skips its filter. An ID field set to 0 still filters, on appointments that lack
+    /// that link. String fields are compared for equality, so an empty string still filters, on the
+    /// empty value.
     /// </summary>
     public class RandevuQueryInfo
     {
+        /// <summary>
+        /// 0 selects appointments with no patient, whether HASTA_ID is 0 or null.
+        /// </summary>
         public int? HastaID;
+        /// <summary>
+        /// 0 selects appointments with no form, whether FORM_ID is 0 or null.
+        /// </summary>
         public int? FormID;
+        /// <summary>
+        /// 0 selects appointments with no contracted institution, or one whose KURUM_ID is 0 or null.
+        /// </summary>
         public int? KurumID;
+        /// <summary>
+        /// 0 selects appointments with no contracted institution, or one that has no contract.
+        /// </summary>
         public int? SozlesmeID;
         public string BirimTip;
+        /// <summary>
+        /// 0 selects appointments with no unit, whether BIRIM_ID is 0 or null.
+        /// </summary>
         public int? BirimID;
         public string RandevuTip;
         public string KayitSekli;
@@ -30,7 +47,7 @@
         public DateTime? TarihBit;
         /// <summary>
         /// Three states: null ignores the patient link, true keeps appointments with HASTA_ID above
-        /// 0, and false keeps those with HASTA_ID exactly 0. It stacks with HastaID, so HastaID 5
+        /// 0, and false keeps those with HASTA_ID 0 or null. It stacks with HastaID, so HastaID 5
         /// together with false matches nothing.
         /// </summary>
         public bool? IsSetHastaID;
@@ -47,7 +64,7 @@
                 .WhereAdd("ISNULL(R.IPTAL_FLG,'H') = 'H'");
             if (info.HastaID != null)
             {
-                Query.WhereAdd("R.HASTA_ID = ?", info.HastaID);
+                Query.WhereAdd(IdKosulu("R.HASTA_ID", info.HastaID), info.HastaID);
             }
             if (info.IsSetHastaID.HasValue)
             {
@@ -57,26 +74,27 @@
                 }
                 else
                 {
-                    Query.WhereAdd("R.HASTA_ID = 0");
+                    Query.WhereAdd("ISNULL(R.HASTA_ID,0) = 0");
                 }
             }
             if (info.FormID != null)
             {
-                Query.WhereAdd("R.FORM_ID = ?", info.FormID);
+                Query.WhereAdd(IdKosulu("R.FORM_ID", info.FormID), info.FormID);
             }
             if (info.BirimID != null)
             {
-                Query.WhereAdd("R.BIRIM_ID = ?", info.BirimID);
+                Query.WhereAdd(IdKosulu("R.BIRIM_ID", info.BirimID), info.BirimID);
             }
             if (info.SozlesmeID != null)
             {
-                // Both institution filters read AK, which is left-joined. Setting either one drops
-                // appointments that have no contracted institution.
-                Query.WhereAdd("AK.SOZLESME_ID = ?", info.SozlesmeID);
+                // Both institution filters read AK, which is left-joined. A non-zero value drops
+                // appointments that have no contracted institution. 0 keeps them, because the
+                // columns of a missing AK row are null.
+                Query.WhereAdd(IdKosulu("AK.SOZLESME_ID", info.SozlesmeID), info.SozlesmeID);
             }
             if (info.KurumID != null)
             {
-                Query.WhereAdd("AK.KURUM_ID = ?", info.KurumID);
+                Query.WhereAdd(IdKosulu("AK.KURUM_ID", info.KurumID), info.KurumID);
             }
             if (info.BirimTip != null)
             {
@@ -103,5 +121,19 @@
 
             return Query.Count();
         }
+
+        /// <summary>
+        /// Returns the equality condition for an ID column, with one placeholder for the value.
+        /// ID 0 means the link is missing, so there a null column has to match as well. Other
+        /// values can never match null, and the column is left bare for them.
+        /// </summary>
+        private static string IdKosulu(string kolon, int? id)
+        {
+            if (id == 0)
+            {
+                return "ISNULL(" + kolon + ",0) = ?";
+            }
+            return kolon + " = ?";
+        }
     }
 }
